Callers of the pausable subscription manager client cannot limit how long a renew, unsubscribe, pause or resume exchange may take. Each one runs with whatever timeout the channel gets from the factory, so a device that stops answering can hold up a renewal past the point where it is useful, or delay a shutdown that is only trying to unsubscribe. Let the owner of a client optionally set a maximum time per exchange, covering all four operations. An unusable limit should be rejected when it is set. Clients that set nothing must behave exactly as today.

Each of the four private iterators begins the same way: it calls CreateChannel on the shared factory, keeps the result in serviceChannel, and goes on to the yielded choice. Nothing between those steps touches the channel's settings. The time an exchange may wait is therefore whatever the factory hands the channel, and in WCF that comes from the send timeout of the binding. If nobody configured the binding, that is one minute. ClientBuilder may well choose another value; that still has to be checked, but either way this client offers no say in it.

That matters more here than for an ordinary query. A renewal is only worth something while the subscription is still alive, so waiting a full minute on a silent device for a subscription with little time left achieves nothing. Unsubscribing tends to happen while something is being torn down, where a long wait is simply a delay. Pause and resume have the same shape, and leaving any of the four out would make the setting a trap, so all of them have to honour it.

The place to apply the limit is the channel. WCF exposes OperationTimeout on IContextChannel, it can be assigned per channel, and the channels here are already created fresh for each exchange, as the comment in RenewCcrInternal says. A value set on one channel therefore reaches exactly one exchange. I go through a cast to IContextChannel, which the proxies produced by a ChannelFactory implement, so I do not lean on how PausableSubscriptionManagerChannel itself is declared. The System.ServiceModel types involved need no package beyond what the client already relies on.

I considered changing the send timeout on the factory's binding instead. That would fix the value for the life of the factory, and the binding might be shared with other clients built the same way, so a limit meant for this client could leak into them. Racing the call against a CCR timer is another route, but then the abandoned request would stay outstanding and each iterator would need a third outcome. Letting the channel enforce its own limit avoids both.

On the surface I want a nullable property, OperationTimeout, beside ServiceAddress, rather than another constructor argument. Existing construction stays as it is, and null can mean that the channel is left alone, which is the default. It also lets an owner tighten the limit just before unsubscribing. The value is read when a channel is opened, so it affects exchanges that start afterwards and never one already under way. A nullable TimeSpan is not written atomically, so the documentation asks that it not be assigned while other threads are starting calls.

To keep the four iterators in step I put the creation into one private method, CreateServiceChannel, and have each iterator call it. It creates the channel from the same factory, copies the property into a local, and assigns the channel's timeout only if there is a value. The local matters a little: the check and the use then see the same value even if the property is cleared in between.

Bad values deserve care because of where they would surface. The channel refuses a negative timeout, and also one above int.MaxValue milliseconds, but that refusal would come inside the iterator, before the choice that reports outcomes is even yielded. The caller could then be left waiting on a port that never receives anything. Zero would be accepted and make every exchange time out. So the setter throws ArgumentOutOfRangeException for zero, negative and oversized values, on the thread that made the mistake.

With five seconds as the wanted limit, an unsubscribe today opens a channel that keeps the factory's timeout, one minute on an unconfigured binding, and there is nowhere to put the five seconds. With the property set to TimeSpan.FromSeconds(5), the channel's OperationTimeout becomes 00:00:05 before the request begins. With the property left null, the channel comes back exactly as CreateChannel made it. TimeSpan.FromDays(30) is 2,592,000,000 milliseconds, above int.MaxValue, so the assignment throws and the earlier value stays in place.

Two limits of the feature should be stated. Calls probably pass through a retry helper before they reach these iterators, and every attempt opens its own channel, so the time applies per attempt and not to the call as a whole. An expired limit should arrive as a TimeoutException along the usual failure path; whether the helper retries on that one still has to be checked. The property's documentation says plainly that a retried attempt gets the full time again.

A test should pin the setter first: null by default, five seconds read back, null accepted again, and zero, minus one second and thirty days each rejected without disturbing the stored value. Then, against an endpoint that accepts a request and never replies, each of the four operations should fail soon after a short limit instead of after the binding's timeout. A run with no limit set against a normal endpoint should confirm that responses still arrive as before.

@@ -38,6 +38,38 @@
         public string ServiceAddress { get; set; }
 
         /// <summary>
+        /// Backing value of OperationTimeout; null until a limit is assigned.
+        /// </summary>
+        TimeSpan? m_operationTimeout = null;
+
+        /// <summary>
+        /// Longest time one exchange may take, or null (the default) to keep the timeout the
+        /// channel gets from the factory. It is read when an exchange opens its channel, so a new
+        /// value applies to exchanges started afterwards, and a retried attempt gets the full time
+        /// again. Do not assign it while other threads are starting calls.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan? OperationTimeout
+        {
+            get { return m_operationTimeout; }
+            set
+            {
+                // The channel would refuse a negative or oversized value only inside the scheduled
+                // task, before any outcome can be posted, and zero would fail every exchange.
+                if (value.HasValue &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The operation timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                m_operationTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Every public method schedules its iterator task here, and the same queue is passed on to
         /// CcrHelpers.InvokeWithRetry.
         /// </summary>
@@ -119,6 +151,21 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Creates the channel for one exchange and applies OperationTimeout to it if one is set.
+        /// </summary>
+        private PausableSubscriptionManagerChannel CreateServiceChannel()
+        {
+            PausableSubscriptionManagerChannel serviceChannel = PausableSubscriptionManagerChannelFactory.CreateChannel();
+
+            // Copied first, so the check and the assignment see the same value.
+            TimeSpan? operationTimeout = OperationTimeout;
+            if (operationTimeout.HasValue)
+                ((IContextChannel)serviceChannel).OperationTimeout = operationTimeout.Value;
+
+            return serviceChannel;
+        }
 
         /// <summary>
         /// Update the expiration time of a subscription.
@@ -153,7 +200,7 @@
         {
             // A fresh channel per exchange, so a fault on this call's channel does not carry over
             // to the next one.
-            PausableSubscriptionManagerChannel serviceChannel = PausableSubscriptionManagerChannelFactory.CreateChannel();
+            PausableSubscriptionManagerChannel serviceChannel = CreateServiceChannel();
             bool failed = false;
 
             // The channel is cast to the contract interface to reach its Begin method; the two
@@ -214,7 +261,7 @@
         /// </summary>
         IEnumerator<ITask> UnsubscribeCcrInternal(UnsubscribeRequest request, PortSet<UnsubscribeResponse, Exception> resultPort)
         {
-            PausableSubscriptionManagerChannel serviceChannel = PausableSubscriptionManagerChannelFactory.CreateChannel();
+            PausableSubscriptionManagerChannel serviceChannel = CreateServiceChannel();
             bool failed = false;
 
             yield return Arbiter.Choice(
@@ -270,7 +317,7 @@
         /// </summary>
         IEnumerator<ITask> PauseSubscriptionCcrInternal(PauseSubscriptionRequest request, PortSet<PauseSubscriptionResponse, Exception> resultPort)
         {
-            PausableSubscriptionManagerChannel serviceChannel = PausableSubscriptionManagerChannelFactory.CreateChannel();
+            PausableSubscriptionManagerChannel serviceChannel = CreateServiceChannel();
             bool failed = false;
 
             yield return Arbiter.Choice(
@@ -325,7 +372,7 @@
         /// </summary>
         IEnumerator<ITask> ResumeSubscriptionCcrInternal(ResumeSubscriptionRequest request, PortSet<ResumeSubscriptionResponse, Exception> resultPort)
         {
-            PausableSubscriptionManagerChannel serviceChannel = PausableSubscriptionManagerChannelFactory.CreateChannel();
+            PausableSubscriptionManagerChannel serviceChannel = CreateServiceChannel();
             bool failed = false;
 
             yield return Arbiter.Choice(
